When an actor steps onto a surface type that has no sound group of its own, it keeps sounding like the last listed surface it touched. The same spot can therefore sound like wood or earth depending on the route taken. Surfaces without a group should always use the default group, the first in the list, so that what is heard depends only on the current surface.

The current group is meant to describe the ground under the actor, and the field's own comment says every sound handler uses it. `InitializeBehaviour` sets it to the first entry of `_surfaceSoundGroups`, and after that only `SurfaceUpdatedReceived` moves it. That handler looks for a group whose `surfaceType` equals the reported one and assigns it only if `Find` returns something. On a miss nothing happens, so the group left by an earlier surface stays in force. The first entry is called the default, but it only acts as one until the first match; after that, an unlisted surface never gets back to it.

Take a list with Earth first and Wood second, which is how the music test sets it up. If the first event carries a type that has no group, the current group is Earth, because that is the starting value. If the events are Wood and then that same unlisted type, the current group is Wood. The same floor gives two results, and the only difference is what was crossed before. With the new lookup both sequences end on Earth. A Wood event still selects Wood and an Earth event still selects Earth, since the search itself is the same and the first match still wins.

I want the lookup to always return a group: the match if there is one, otherwise the default. The handler then assigns the result unconditionally, which removes the dependence on history. Playing nothing on an unlisted surface would be the other option, but the actor already starts out on the first group, so silence would contradict what a fresh actor does on that same surface. Reading the default in one small method, used by both the initialisation and the lookup, keeps the two from drifting apart.

The list must already hold at least one group, because `InitializeBehaviour` indexes its first entry. The fallback leans on the same requirement, so a properly set up actor meets nothing new. One thing still has to be checked outside this code: if the surface source reports an unlisted type while the actor is in the air, a landing sound that fires before the next surface event would now come from the default group instead of the one the actor jumped from. Whether that happens depends on when `surfaceUpdatedEvent` fires, and I would confirm it in play. The comments on the field, in the initialisation and in the handler all describe the old rule, so they have to change too.

A test should pin the sequence that goes wrong: initialise with Earth and Wood, report Wood, then report a type with neither group, and expect the Earth entry to be current. A second case should report Wood alone and expect Wood, so that the fallback cannot swallow real matches. Reporting Wood again after the unlisted type should bring Wood back.

@@ -18,8 +18,8 @@
 	protected List<SurfaceSoundGroup> _surfaceSoundGroups = new List<SurfaceSoundGroup>();
 	
 	/// <summary>
-	/// The group used by every sound handler; it starts as the first list entry and changes only
-	/// when a surface event finds a matching group.
+	/// The group used by every sound handler; it starts as the default group and is chosen again on
+	/// every surface event, going back to the default when the surface has no group of its own.
 	/// </summary>
 	protected SurfaceSoundGroup _currentSurfaceGroup;
 
@@ -110,9 +110,8 @@
 	{
 		base.InitializeBehaviour(newActor);
 
-		// The list must hold at least one group; its first entry is the default until a matching
-		// surface event arrives.
-		_currentSurfaceGroup = _surfaceSoundGroups[0];
+		// The default group applies until the first surface event arrives.
+		_currentSurfaceGroup = GetDefaultSurfaceGroup();
 
 
 		// Only a non-lead player's listener is moved to number 1; the lead player keeps the camera
@@ -166,14 +165,31 @@
 
 	private void SurfaceUpdatedReceived(SurfaceType surfaceType)
 	{
-		// A surface type with no group keeps the previous group rather than falling back to the
-		// default.
+		_currentSurfaceGroup = FindSurfaceGroup(surfaceType);
+	}
+
+	/// <summary>
+	/// A surface type with no group gets the default one, so the sounds never depend on which
+	/// surfaces the actor crossed before.
+	/// </summary>
+	private SurfaceSoundGroup FindSurfaceGroup(SurfaceType surfaceType)
+	{
 		SurfaceSoundGroup soundGroup = _surfaceSoundGroups.Find(x => x.surfaceType == surfaceType);
 
-		if (soundGroup != null)
-		{
-			_currentSurfaceGroup = soundGroup;
-		}
+		if (soundGroup == null)
+		{
+			return GetDefaultSurfaceGroup();
+		}
+
+		return soundGroup;
+	}
+
+	/// <summary>
+	/// The first list entry is the default, so the list must hold at least one group.
+	/// </summary>
+	private SurfaceSoundGroup GetDefaultSurfaceGroup()
+	{
+		return _surfaceSoundGroups[0];
 	}
 
 	/// <summary>
